When a barcode matches many products, the selection dialog offers only a sort choice and the Up and Down keys, so reaching one product in a long list is slow. Let the user type part of either code or of the name, wherever the focus is in the dialog, and see only matching rows, with the typed text and match count next to the barcode information. Backspace should shorten the text and Escape should clear it. OK must never return a hidden row. The caller's table should no longer be left sorted, nor filtered, by the dialog; the returned row stays as now.

The dialog binds the caller's table straight to the grid and orders it through DefaultView.Sort, by code1, name or code2. The key handler knows Up, Down and Enter. Typed characters have no meaning for the list, so the only way to a product far down is to change the sort and then step. For three rows that is fine; for forty rows that share a barcode it is tedious, and the user usually already knows a fragment of the name or code.

The need is therefore a way to narrow the rows by the same three columns that the sort already offers. Those columns are the natural set: the dialog already treats them as the ones a person orders by, and using them adds no new assumption about which columns the table carries. A row should stay if any of the three contains the typed text.

The first decision is where the narrowing lives. The shortest route is to set RowFilter on the table's DefaultView, since the sort is written there already. That makes an existing awkwardness worse: the sort outlives the dialog on the caller's table, and a leftover filter would hide rows from any later code that reads the same DefaultView. I prefer a view that belongs to the dialog, built over the same table, with both sort and filter applied to it.

That choice has to respect the callers. They compute dt.Rows.IndexOf(dialog.SelectionRow) + 1, which depends on the DataRow object and the order of the Rows collection. A second DataView over the same table still yields DataRowView items whose Row is the original row, so the index is the same. A caller does see one difference: DefaultView is no longer sorted after the dialog. The index arithmetic does not use that order.

Binding the table directly also means that any filter, sort or row state already set on its DefaultView takes effect in the grid today. I carry all three into the new view so the opening list is the same, and I combine an existing filter with the typed one using AND, with both sides in parentheses. Clearing the text goes back to the inherited filter, which may simply be empty.

Another option is the grid's own filtering. I stay away from it because a filter held by the grid could probably end up in whatever layout the grid keeps, and text typed for one barcode must not greet the user at the next one. A filter on the dialog's view disappears with the dialog. One thing still has to be checked: the grid control comes from a shared library, and I expect it to accept a DataView as readily as a DataTable, but its own code should confirm that.

The typed text goes into a filter expression, so it needs care. In a LIKE pattern, percent, asterisk and square brackets are special, and an apostrophe ends the literal. For an input of 50% the pattern becomes %50[%]%, which finds the literal text 50%; unescaped, the percent would act as a wildcard and match any value containing 50. An apostrophe is doubled. Each column is converted to string first, so a code held as a number is matched by its digits too. Whether case matters follows the table's own setting.

Input arrives through the window's preview text event. Up and Down are already handled for the whole window, so treating text the same way is consistent, and it needs no extra text box. The cost is that letters typed while the sort box has focus narrow the list instead of jumping between sort entries; the task asks for typing to work wherever the focus is, so I accept that. Empty text and control characters are left alone, which keeps Ctrl and Alt combinations away from the filter. Text composed through an input method should arrive once it is completed, but that deserves a manual check with the grid focused.

Backspace and Escape are taken only while there is typed text. With none, both keys travel on exactly as they do now, so if Escape closes the window through a cancel button it still does. With text present, the first Escape restores the full list and a second one is an ordinary Escape. That keeps a user who mistypes from losing the dialog.

The selection is the part that can go wrong quietly. btnOk_Click reads SelectedItem, and a grid that keeps a reference to a row that has just been hidden would let OK return a product the user cannot see. After every change of the text I therefore set the selection explicitly: the previously selected DataRow if it is still displayed, otherwise the first displayed row, otherwise nothing. I compare DataRow objects rather than grid items, because I do not want to depend on the view handing out the same wrapper after a reset.

Take three rows with code1 values A100, A200 and B100, where the name and code2 values contain no digit 2, and A100 is selected. Today pressing 2 does nothing to the list, and Enter confirms A100. With the new behaviour, 2 leaves only A200, the selection moves to it because A100 is hidden, and Enter returns A200. Backspace then brings back all three rows with A200 still selected. If the text is 2X and nothing contains it, the list is empty, SelectedItem is null, and OK shows the existing no-selection message and stays open.

An empty list also reaches the arrow keys. Up assigns VisibleRowCount - 1 when it wraps, which is -1 for zero rows, and both keys then write the handle to the view and fetch the row without looking at the range. I put that pair of assignments into one helper that clears the selection when the handle lies outside the displayed rows. With five rows, Up from 0 still goes to 4, and Down from 4 still goes to 0. Filtering uses the same helper, so focus and selection cannot drift apart between the two paths.

The label keeps its present text and total while nothing is typed. With text, the same sentence is followed by the text and the number of matching rows, for example [2: 1] for the input above. I use only punctuation and values there, so no new translated resource is needed. A barcode scanned while the dialog is open is now treated as typed text; if none of the three columns contains it, the list empties and Enter gives the message instead of confirming whichever row happened to be selected, which seems the safer outcome.

Tests should pin down the row returned after narrowing, that its index in the source table is unchanged, and that the table's DefaultView keeps the Sort and RowFilter it had before. They should cover text with an apostrophe, a percent sign and a bracket, a null name beside a matching code, and a source table that already has a filter. A sort change while text is present should reorder the remaining rows without bringing hidden ones back, since Sort and RowFilter are separate properties of the same view. Finally, Escape is worth checking twice in a row, as its meaning depends on whether text is left.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one product when a barcode matches several rows. The caller passes the
- * barcode and the table of matching rows. The dialog shows a count label, binds the table to the
- * grid and applies the sort chosen in cmbSortType, which is remembered in the user config. OK,
- * Enter or a left double-click returns the selected DataRow through SelectionRow with a true
- * dialog result, and the Up and Down keys move the selection with wrap-around.
+ * barcode and the table of matching rows. The dialog shows a count label, binds its own view of
+ * the table to the grid and applies the sort chosen in cmbSortType, which is remembered in the
+ * user config. OK, Enter or a left double-click returns the selected DataRow through SelectionRow
+ * with a true dialog result, and the Up and Down keys move the selection with wrap-around. Typed
+ * text narrows the list to rows whose code1, name or code2 contains it; Backspace shortens the
+ * text and Escape clears it.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,14 @@
         private string m_sBarcode;
         private DataTable m_dtTable;
 
+        // Columns searched for the typed text; the same ones that cmbSortType can sort by.
+        private static readonly string[] FILTER_COLUMNS = { "code1", "name", "code2" };
+
+        // The dialog's own view of m_dtTable. Sort and typed filter are applied here only.
+        private DataView m_dvView;
+        // Text typed so far to narrow the list; empty when every row is shown.
+        private string m_sFilter = string.Empty;
+
         /// <summary>
         /// Set only by btnOk_Click, just before DialogResult = true, so it stays null when the
         /// dialog is closed any other way.
@@ -41,8 +52,11 @@
             this.m_cfgGrid = GMod.GetUserGridConfig(this.m_cfgForm.GetID());
 
             this.m_sBarcode = _sbarcode;
-            // The caller's table is bound directly, so sorting changes that table's DefaultView.
             this.m_dtTable = _dtTable;
+            // A separate view starts with the settings of the caller's DefaultView, which itself
+            // is never changed by the dialog.
+            this.m_dvView = new DataView(_dtTable, _dtTable.DefaultView.RowFilter,
+                _dtTable.DefaultView.Sort, _dtTable.DefaultView.RowStateFilter);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,7 +107,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With no selected row, a message is shown and the dialog stays open.
+            // With no selected row, a message is shown and the dialog stays open. This is also the
+            // case when the typed text matches no row.
             DataRowView row = this.dataGrid.SelectedItem as DataRowView;
             if (row == null)
             {
@@ -119,8 +134,8 @@
 
         private bool InitControls()
         {
-            this.lbBarcodeInfo.Content = string.Format(Properties.Resources.Str14091, this.m_sBarcode, this.m_dtTable.Rows.Count);
-            this.dataGrid.ItemsSource = this.m_dtTable;
+            this.ShowBarcodeInfo();
+            this.dataGrid.ItemsSource = this.m_dvView;
 
             // The stored index is parsed with int.Parse, so a non-numeric stored value throws.
             // DataSort is also called directly, so the sort is applied even when the index does
@@ -147,16 +162,140 @@
             switch (this.cmbSortType.SelectedIndex)
             {
                 case 0:
-                    this.m_dtTable.DefaultView.Sort = "code1 ASC";
+                    this.m_dvView.Sort = "code1 ASC";
                     break;
                 case 1:
-                    this.m_dtTable.DefaultView.Sort = "name ASC";
+                    this.m_dvView.Sort = "name ASC";
                     break;
                 case 2:
-                    this.m_dtTable.DefaultView.Sort = "code2 ASC";
+                    this.m_dvView.Sort = "code2 ASC";
                     break;
             }
             this.dataGrid.RefreshData();
+        }
+
+        private void ShowBarcodeInfo()
+        {
+            string sInfo = string.Format(Properties.Resources.Str14091, this.m_sBarcode, this.m_dtTable.Rows.Count);
+            if (this.m_sFilter.Length > 0)
+            {
+                // The total stays in place; the typed text and its match count follow it.
+                sInfo = string.Format("{0}  [{1}: {2}]", sInfo, this.m_sFilter, this.m_dvView.Count);
+            }
+            this.lbBarcodeInfo.Content = sInfo;
+        }
+
+        private void ApplyFilter(string _sFilter)
+        {
+            // The selected DataRow is read first, because the grid rows are rebuilt by the filter.
+            DataRowView current = this.dataGrid.SelectedItem as DataRowView;
+            DataRow row = (current == null) ? null : current.Row;
+
+            this.m_sFilter = _sFilter;
+            this.m_dvView.RowFilter = this.GetFilterExpression();
+            this.dataGrid.RefreshData();
+            this.ShowBarcodeInfo();
+
+            // Always set the selection again, so that OK cannot return a hidden row.
+            this.FocusRow(this.FindRowHandle(row));
+        }
+
+        private string GetFilterExpression()
+        {
+            string sBase = this.m_dtTable.DefaultView.RowFilter;
+            if (this.m_sFilter.Length == 0)
+            {
+                return sBase;
+            }
+
+            string sPattern = EscapeLikeText(this.m_sFilter);
+            StringBuilder sb = new StringBuilder();
+            foreach (string sColumn in FILTER_COLUMNS)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                // Converted to string so that numeric code columns can be searched as well.
+                sb.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", sColumn, sPattern);
+            }
+
+            if (string.IsNullOrEmpty(sBase))
+            {
+                return sb.ToString();
+            }
+            return "(" + sBase + ") AND (" + sb.ToString() + ")";
+        }
+
+        private static string EscapeLikeText(string _sText)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that the
+            // typed text is matched literally.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _sText)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private int FindRowHandle(DataRow _row)
+        {
+            // Falls back to the first row when the given row is null or no longer shown.
+            if (_row != null)
+            {
+                for (int i = 0; i < this.dataGrid.VisibleRowCount; i++)
+                {
+                    DataRowView view = this.dataGrid.GetRow(i) as DataRowView;
+                    if (view != null && view.Row == _row)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private void FocusRow(int _handle)
+        {
+            // A handle outside the shown rows, as with an empty list, clears the selection.
+            if (_handle < 0 || _handle >= this.dataGrid.VisibleRowCount)
+            {
+                this.dataGrid.SelectedItem = null;
+                return;
+            }
+
+            // The selection follows the focused row, so btnOk_Click reads the focused row.
+            this.dataview.FocusedRowHandle = _handle;
+            this.dataGrid.SelectedItem = this.dataGrid.GetRow(_handle);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Ctrl and Alt combinations carry no text, and control characters are not searched.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            this.ApplyFilter(this.m_sFilter + e.Text);
+            e.Handled = true;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -182,10 +321,7 @@
                         {
                             handle = this.dataGrid.VisibleRowCount - 1;
                         }
-                        this.dataview.FocusedRowHandle = handle;
-                        // The selection follows the focused row, so btnOk_Click reads the row that
-                        // the keys moved to.
-                        this.dataGrid.SelectedItem = this.dataGrid.GetRow(handle);
+                        this.FocusRow(handle);
                         e.Handled = true;
                         break;
                     }
@@ -206,9 +342,28 @@
                         {
                             handle = 0;
                         }
-                        this.dataview.FocusedRowHandle = handle;
-                        this.dataGrid.SelectedItem = this.dataGrid.GetRow(handle);
+                        this.FocusRow(handle);
                         e.Handled = true;
+                        break;
+                    }
+                case Key.Back:
+                    {
+                        // Removes the last typed character; without typed text the key passes on.
+                        if (this.m_sFilter.Length > 0)
+                        {
+                            this.ApplyFilter(this.m_sFilter.Substring(0, this.m_sFilter.Length - 1));
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+                case Key.Escape:
+                    {
+                        // Clears the typed text; without typed text the key passes on.
+                        if (this.m_sFilter.Length > 0)
+                        {
+                            this.ApplyFilter(string.Empty);
+                            e.Handled = true;
+                        }
                         break;
                     }
                 case Key.Enter:
